Every way of reading an AddHvacDeviceNotificationMessage here starts from an XmlElement, so the whole document has to be in memory before the first notification can be read. For a long export or feed holding many notifications that is wasteful, and nothing can be handled until everything has loaded. Callers who hold an XmlReader should be able to go through the notifications one at a time, at any depth, naming the element and its namespace. Only the current notification's markup should need loading. Prefixes declared on enclosing elements must still resolve inside each one. The existing XmlElement methods must keep working as they do.

The header comment sums up the present state: the class offers extension methods on XmlElement, reading a message from the element itself, a named child, or a set of children. The last method shows the shape. It passes xmlElement, the name, the resolved prefix and manager, and the single-element reader to TryGetObjectArrayFromElement. An XmlElement always belongs to an XmlDocument, so whoever calls any of these has already built a tree. With thousands of notifications, that tree exists in full before the first message does.

The missing piece is an entry point on XmlReader. I want it lazy, so it returns an IEnumerable and yields each message as it is found. It loads one matching element into its own small XmlDocument and hands that element to the existing first overload. That overload is the only place that calls the constructor, and it already turns a null prefix into "ns" and a null manager into the element's default one. Passing both arguments through untouched keeps those rules in one place. With no manager supplied, each element gets a manager of its own; a supplied one serves them all.

Extending the array helpers is the other route the code suggests, but they take an XmlElement and so need the tree I am trying to avoid. Loading the document inside a new method would only hide the same cost. I also give the new method its own name rather than another overload of GetAddHvacDeviceNotificationMessageFromElement, because that name is passed as a method group to the helpers, and I would rather not disturb how it resolves.

Positioning needs the most care. ReadToFollowing always advances before it compares, so a caller who has already moved onto the first notification would silently lose it. I therefore test IsStartElement first, which also steps a fresh reader to its root, and fall back to ReadToFollowing. After ReadSubtree is disposed, the reader stands on the end tag, or on the element itself when it is empty, and the next ReadToFollowing moves on from there, so adjacent siblings are not skipped. I advance only after yielding, so a document that breaks off after a good notification still delivers that one before the XmlException. The price is that a caller who stops right after an empty element and starts a new enumeration on the same reader gets that element again, which I accept.

Cutting an element out of its document can lose namespace declarations made further up. Names of elements and attributes keep their namespace, but a prefix used only inside a value, such as a type attribute holding t:Gateway, would no longer resolve if t is declared on the root. So I collect the namespaces in scope while the reader is on the start tag and write them onto the loaded element afterwards. An element's own declarations are part of that scope, so rewriting them gives the same values.

Take a root feed that declares t as urn:t and holds two device elements in urn:d, ids 1 and 2. Today the caller loads all of feed and then asks for the list. With the new method, asking the reader for device in urn:d yields the message for id 1 while id 2 is still unread, then the one for id 2, and each element carries its own declaration of t. If the reader already stands on the first device, the result is the same two messages. A document without any device gives an empty sequence.

Tests should pin down both starting positions, adjacent elements without whitespace between them, an empty element, a match nested inside another match (which belongs to the outer one only), and a prefix declared on the root and used only in a value. One more should check that the second element is unread when the first is handed out. The header and the class summary describe only XmlElement methods, so both have to mention the new one.

@@ -1,12 +1,14 @@
 /*
  * Provides extension methods on XmlElement that read an AddHvacDeviceNotificationMessage from the
- * element itself, from a named child, or from a set of children. Each method first replaces a null
+ * element itself, from a named child, or from a set of children, and one on XmlReader that reads
+ * the messages one at a time. Each XmlElement method first replaces a null
  * prefix with "ns" and a null namespace manager with xmlElement.DefaultNamespaceManager(), and
  * resolves both from the outer element before any helper runs. It then either calls the internal
  * constructor directly or passes the single-element reader to the Get or TryGet ObjectFromElement
  * and ObjectArrayFromElement helpers. For example,
  * GetAddHvacDeviceNotificationMessageFromElement(el) with no other arguments reads with prefix
- * "ns" and el's default manager.
+ * "ns" and el's default manager. The XmlReader method loads each matching element on its own and
+ * hands it to the first overload, so the whole document is never held in memory.
  */
 namespace Torrinix.Actors.Sites.Requests
 {
@@ -17,8 +19,9 @@
     using Torrinix.Messaging;
 
     /// <summary>
-    /// Only the first overload calls the constructor, and the other four use it as their
-    /// per-element reader. The ?? operator replaces only null, so an empty-string prefix passes
+    /// Only the first overload calls the constructor. The other four XmlElement methods use it as
+    /// their per-element reader, and the XmlReader method calls it for each element it loads.
+    /// The ?? operator replaces only null, so an empty-string prefix passes
     /// through unchanged rather than becoming "ns".
     /// </summary>
     public static class AddHvacDeviceNotificationMessageXmlSerializer
@@ -62,5 +65,45 @@
             string propertyName,
             string defaultPrefix = default,
             XmlNamespaceManager nsmgr = default) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddHvacDeviceNotificationMessageFromElement);
+
+        /// <summary>
+        /// Lazily reads every matching element at any depth, starting with the one the reader is on.
+        /// A match nested inside another match is read only as part of the outer one.
+        /// </summary>
+        public static IEnumerable<AddHvacDeviceNotificationMessage> ReadAddHvacDeviceNotificationMessages(
+            this XmlReader reader,
+            string elementName,
+            string namespaceUri,
+            string defaultPrefix = default,
+            XmlNamespaceManager nsmgr = default)
+        {
+            var found = reader.IsStartElement(elementName, namespaceUri) || reader.ReadToFollowing(elementName, namespaceUri);
+            while (found)
+            {
+                yield return LoadCurrentElement(reader).GetAddHvacDeviceNotificationMessageFromElement(defaultPrefix, nsmgr);
+                found = reader.ReadToFollowing(elementName, namespaceUri);
+            }
+        }
+
+        private static XmlElement LoadCurrentElement(XmlReader reader)
+        {
+            // Prefixes declared on outer elements may be used inside values, so they are carried over.
+            var namespaces = (reader as IXmlNamespaceResolver)?.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+            var document = new XmlDocument();
+            using (var subtree = reader.ReadSubtree())
+            {
+                document.Load(subtree);
+            }
+
+            if (namespaces != null)
+            {
+                foreach (var entry in namespaces)
+                {
+                    document.DocumentElement.SetAttribute(entry.Key.Length == 0 ? "xmlns" : "xmlns:" + entry.Key, entry.Value);
+                }
+            }
+
+            return document.DocumentElement;
+        }
     }
 }
